When a profile's PVI count differs from the number of vertical elements in the task result, the update rebuilds it, and that path breaks easily. A design curve with no vertical elements throws, which aborts every alignment and profile write. A profile with fewer than two PVIs loses its first point. Stations there are never clamped, and the end points can be moved across each other. Make the rebuild reliable: handle these inputs, keep every PVI within the alignment's start and end stations on both update paths, and leave a profile untouched when the data cannot define one.

UpdateProfileGeometries takes one of two paths, depending on whether the design curve's vertical element count equals the PVI count captured at the start. When they match, each PVI is moved in place by index. The scaled station is clamped to EndingStation, the elevation is set, and SetRadiusForProfileCurve is called. When they differ, the else branch removes every interior PVI from index pviCount - 2 down to 1. It then overwrites pvis[0] with vertSegments[0] and pvis[pviCount - 1] with the last element, and adds the remaining elements as new PVIs with AddPVIArc or AddPVI.

The else branch assumes two things it never checks: that the profile ends up with two different PVIs after the removal, and that the design curve has at least two vertical elements. Both can be false. If vertSegments is empty and the profile has PVIs, the counts differ, so the branch runs and vertSegments[0] throws ArgumentOutOfRangeException. Nothing in UpdateAlignment catches it, and its Commit comes after the alignment loop. Every horizontal and vertical write in the transaction is therefore thrown away because of a single bad feature. A profile with no PVIs fails the same way on pvis[0].

The single-PVI case does not throw but still gives the wrong result. When pviCount is 1, the removal loop starts at -1 and does nothing, and pviCount - 1 is 0. The "first" and "last" assignments both write to the same PVI, so the first element's data is overwritten immediately. Take a profile with one PVI at station 200, three elements at 0, 500000 and 1000000, _scale 0.001, and an alignment from 0 to 1000. Today the lone PVI ends at 1000 and the interior element adds 500, so the rebuilt profile starts at 500 and station 0 is lost.

Station handling in the else branch is also weaker than on the equal-count path. Stations there are only multiplied by _scale, never clamped, and the existing comment says so. Neither path guards the start of the alignment. A station below StartingStation passes through unchanged on both paths, and I expect Civil 3D to reject it or misplace it just as it would a station past the end. I want one rule for both paths: the scaled station is kept between StartingStation and EndingStation. The equal-count path then also gains the lower bound, and the task asks for that. I will pull this into a small private helper that scales and clamps, so both paths cannot drift apart again.

The order of the end-point moves matters too. The code moves the first PVI and then the last. If the new first station lies at or beyond the current last PVI, for example an old profile from 0 to 100 and a new one from 200 to 500, the first PVI is carried past the last one. Civil 3D probably either rejects that or reorders the collection, and then the index used for "last" no longer refers to the PVI I mean. The fix is to pick the order. When the new first station is at or beyond the current last PVI's station, I move the last PVI first, otherwise the first. I checked both orders assuming the new last station is strictly greater than the new first one. In the first case the last PVI only moves upward, and then the first PVI moves to a station below it. In the second case the first PVI moves to a station below the current last one, and then the last PVI moves to a station above the new first one. Neither move crosses the other PVI.

That assumption needs a guard, and the guard also covers the empty case. Before touching any PVI in the else branch, I require at least two vertical elements. I then compute both clamped end stations and require the last to be strictly greater than the first. If either check fails, the branch continues to the next geometry and leaves the profile exactly as it was. This rule also handles the clamping collision: if the last and first elements both lie past EndingStation, both clamp to the same station, and two PVIs at one station do not make a profile. I chose to leave the profile alone rather than empty it or reduce it to one point, because the input cannot describe a usable profile and the existing profile is the safer result. The guard runs after the horizontal update in that iteration, so the alignment geometry is still written and alignmentUpdated still comes back true. That matches what the method does today for a curve whose vertical data it can use.

Inputs with fewer than two vertical elements do not always reach the else branch. When the counts are equal, for example zero and zero or one and one, the equal-count path runs as before. Zero elements against zero PVIs does nothing there, and one element against one PVI moves that PVI. So the guard only decides cases that throw or corrupt the profile today.

For profiles left with fewer than two PVIs, I add the missing end points before moving anything. With none, I add one at the first station. With one, which is either the original lone PVI or the one just added, I add the second on whichever side is free. If the remaining PVI is below the last station, the new one goes at the last station, otherwise at the first station. That way AddPVI never targets a station that is already occupied. After this, pviCount is refreshed, so pvis[0] and pvis[pviCount - 1] are two separate entries. The ordered moves then set their stations, elevations and radii. For a profile that started empty, the move sets each of the two new PVIs to the station it already has and adds the elevation and the radius call, which keeps that case on the same path as the others.

Applying that to the single-PVI example: the lone PVI is at 200, below 1000, so a PVI is added at 1000. The first PVI is moved to 0, the last stays at 1000 and gets the last element's elevation, and 500 is added in between. The profile is 0, 500, 1000, with all three elements represented.

Interior elements need one more rule now that stations are clamped. An element beyond the alignment end would clamp onto the last end point and collide with it. I skip any interior element whose clamped station is not strictly between the two end stations. Otherwise the interior loop is unchanged: a nonzero Radius still goes through AddPVIArc with Radius * _scale, and zero still goes through AddPVI. The elevation is still Height * _scale.

To avoid writing station, elevation and radius in three places, I add a second small helper that sets the station, sets the elevation from Height * _scale and then calls SetRadiusForProfileCurve. The equal-count loop uses it for every PVI and the else branch uses it for both end points. The order is the same as today, station and elevation first and radius last, and the existing comment says SetRadiusForProfileCurve receives the element and its PVI after station and elevation are set. Both helpers are private, and UpdateProfileGeometries keeps its public signature. UpdateAlignment's use of the returned flag does not change.

I considered two alternatives. One is to always rebuild and drop the equal-count path. That would change how radii are applied on profiles that match today, because that path uses SetRadiusForProfileCurve rather than AddPVIArc, so I keep both paths. The other is to wrap each profile update in a try/catch. That would hide the failure instead of fixing the input handling, and it would still leave the single-PVI profile corrupted.

The comments need to stay accurate. The comment on the equal-count path currently describes a clamp to EndingStation only. The comment about refreshing pviCount refers to the "kept" last PVI, which may now be a newly added one. The interior comment says stations are not clamped. All three are rewritten, and the method summary gains a sentence on when a mismatched profile is left unchanged.

Tests should cover the following. An empty vertical segment list against a profile with three PVIs leaves the PVIs untouched and does not abort the transaction. A one-PVI profile with three elements ends with three PVIs whose first station is the first element's clamped station. A profile moved entirely beyond its old last station ends with the correct first and last stations. An element station below StartingStation on the equal-count path is raised to StartingStation. Two end elements that both lie past EndingStation leave the profile unchanged. An interior element past the end is skipped.

@@ -574,7 +574,10 @@
         /// alignmentUpdated is false, it first rewrites the parent alignment's horizontal geometry
         /// from the same design curve. It returns the flag, true once horizontal geometry has been
         /// written, so UpdateAlignment can pass it to the next profile. A profile with no matching
-        /// feature is left unchanged and the flag comes back as given.
+        /// feature is left unchanged and the flag comes back as given. Every PVI station is kept
+        /// inside the alignment's station range. When the vertical element count differs from the
+        /// PVI count the PVIs are rebuilt, unless the design curve has fewer than two vertical
+        /// elements or its end stations clamp to the same point; such a profile is left unchanged.
         /// </summary>
         public bool UpdateProfileGeometries(Transaction ts, Novapoint.Service.TaskConnector.Task task, Alignment alignment, ObjectId profileID, bool alignmentUpdated = false)
         {
@@ -616,20 +619,11 @@
                                 {
                                     var pvi = pvis[i];
                                     var vertElement = vertSegments[i];
-                                    // A scaled station past the alignment end is clamped to
-                                    // EndingStation, so no PVI is placed beyond the alignment.
-                                    if (vertElement.Station * _scale > alignment.EndingStation)
-                                    {
-                                        pvi.Station = alignment.EndingStation;
-                                    }
-                                    else
-                                    {
-                                        pvi.Station = vertElement.Station * _scale;
-                                    }
-                                    pvi.Elevation = vertElement.Height * _scale;
-                                    // SetRadiusForProfileCurve receives the element and its PVI
-                                    // after station and elevation are set.
-                                    SetRadiusForProfileCurve(vertElement, pvi);
+                                    // The scaled station is clamped into the alignment's station
+                                    // range, so no PVI is placed before StartingStation or beyond
+                                    // EndingStation. SetRadiusForProfileCurve receives the element
+                                    // and its PVI after station and elevation are set.
+                                    SetPviFromElement(pvi, ClampPviStation(alignment, vertElement.Station), vertElement);
                                 }
                             }
                             else
@@ -637,6 +631,22 @@
                                 //If the exported profiles do not matched with the current profiles of the alignment
                                 //in the document the profiles will be changed by delete and adding profiles
 
+                                // A rebuild needs two distinct end points. With fewer than two
+                                // vertical elements, or when both ends clamp to the same station,
+                                // the profile is left unchanged rather than emptied or collapsed.
+                                if (vertSegments.Count < 2)
+                                {
+                                    continue;
+                                }
+                                var firstSegment = vertSegments[0];
+                                var lastSegment = vertSegments[vertSegments.Count - 1];
+                                var firstStation = ClampPviStation(alignment, firstSegment.Station);
+                                var lastStation = ClampPviStation(alignment, lastSegment.Station);
+                                if (lastStation <= firstStation)
+                                {
+                                    continue;
+                                }
+
                                 for (var i = pviCount - 2; i >= 1; i--)
                                 {
                                     // Removing from index pviCount - 2 down to 1 deletes every
@@ -645,37 +655,70 @@
                                     // indices 3, 2 and 1 are removed, leaving 2.
                                     pvis.RemoveAt(i);
                                 }
-                                // pviCount is refreshed so that pviCount - 1 below addresses the
-                                // kept last PVI.
                                 pviCount = pvis.Count;
 
-                                //the first profile
-                                pvis[0].Station = vertSegments[0].Station * _scale;
-                                pvis[0].Elevation = vertSegments[0].Height * _scale;
-                                SetRadiusForProfileCurve(vertSegments[0], pvis[0]);
-
-                                //the last profile
-                                pvis[pviCount - 1].Station = vertSegments[vertSegments.Count - 1].Station * _scale;
-                                pvis[pviCount - 1].Elevation = vertSegments[vertSegments.Count - 1].Height * _scale;
-                                SetRadiusForProfileCurve(vertSegments[vertSegments.Count - 1], pvis[pviCount - 1]);
-
-                                // Interior elements from index 1 to Count - 2 are added as new
-                                // PVIs. A nonzero Radius gives a vertical curve of radius Radius *
-                                // _scale through AddPVIArc; otherwise a plain PVI is added.
-                                // Stations on this path are not clamped to EndingStation as on the
-                                // equal-count path.
-                                for (int i = 1; i < vertSegments.Count - 1; i++)
-                                {
-                                    VerticalAlignmentPIElement vertElement = vertSegments[i];
-                                    if (vertElement.Radius != 0)
+                                // A profile that held fewer than two PVIs gets the missing end
+                                // points added, so the first and last PVI below are two separate
+                                // entries. The second one goes on whichever side of the remaining
+                                // PVI is free, so it never lands on an occupied station.
+                                if (pviCount == 0)
+                                {
+                                    pvis.AddPVI(firstStation, firstSegment.Height * _scale);
+                                }
+                                if (pvis.Count == 1)
+                                {
+                                    if (pvis[0].Station < lastStation)
                                     {
-                                        pvis.AddPVIArc(vertElement.Station * _scale, vertElement.Height * _scale, vertElement.Radius * _scale);
+                                        pvis.AddPVI(lastStation, lastSegment.Height * _scale);
                                     }
                                     else
                                     {
-                                        pvis.AddPVI(vertElement.Station * _scale, vertElement.Height * _scale);
+                                        pvis.AddPVI(firstStation, firstSegment.Height * _scale);
                                     }
                                 }
+                                // pviCount is refreshed so that pviCount - 1 below addresses the
+                                // last PVI.
+                                pviCount = pvis.Count;
+
+                                // The end points are moved in an order that never carries one past
+                                // the other: when the new first station reaches the current last
+                                // PVI, the last PVI is moved out of the way first.
+                                var firstPvi = pvis[0];
+                                var lastPvi = pvis[pviCount - 1];
+                                if (firstStation >= lastPvi.Station)
+                                {
+                                    SetPviFromElement(lastPvi, lastStation, lastSegment);
+                                    SetPviFromElement(firstPvi, firstStation, firstSegment);
+                                }
+                                else
+                                {
+                                    SetPviFromElement(firstPvi, firstStation, firstSegment);
+                                    SetPviFromElement(lastPvi, lastStation, lastSegment);
+                                }
+
+                                // Interior elements from index 1 to Count - 2 are added as new
+                                // PVIs, with stations clamped like the end points. An element whose
+                                // clamped station does not lie strictly between the two end points
+                                // is skipped, since it would land on or outside them. A nonzero
+                                // Radius gives a vertical curve of radius Radius * _scale through
+                                // AddPVIArc; otherwise a plain PVI is added.
+                                for (int i = 1; i < vertSegments.Count - 1; i++)
+                                {
+                                    VerticalAlignmentPIElement vertElement = vertSegments[i];
+                                    var station = ClampPviStation(alignment, vertElement.Station);
+                                    if (station <= firstStation || station >= lastStation)
+                                    {
+                                        continue;
+                                    }
+                                    if (vertElement.Radius != 0)
+                                    {
+                                        pvis.AddPVIArc(station, vertElement.Height * _scale, vertElement.Radius * _scale);
+                                    }
+                                    else
+                                    {
+                                        pvis.AddPVI(station, vertElement.Height * _scale);
+                                    }
+                                }
                             }
                         }
                     }
@@ -683,6 +726,36 @@
             }
 
             return alignmentUpdated;
+        }
+
+        /// <summary>
+        /// Scales a vertical element's station by _scale and keeps it inside the alignment's
+        /// station range. At _scale 0.001 on an alignment from 0 to 1500, station 1200000 gives
+        /// 1200 and station 1800000 gives 1500.
+        /// </summary>
+        private double ClampPviStation(Alignment alignment, double station)
+        {
+            var scaledStation = station * _scale;
+            if (scaledStation > alignment.EndingStation)
+            {
+                return alignment.EndingStation;
+            }
+            if (scaledStation < alignment.StartingStation)
+            {
+                return alignment.StartingStation;
+            }
+            return scaledStation;
+        }
+
+        /// <summary>
+        /// Moves one PVI to the given station, sets its elevation from the element's height
+        /// multiplied by _scale and then hands both to SetRadiusForProfileCurve.
+        /// </summary>
+        private void SetPviFromElement(ProfilePVI pvi, double station, VerticalAlignmentPIElement vertElement)
+        {
+            pvi.Station = station;
+            pvi.Elevation = vertElement.Height * _scale;
+            SetRadiusForProfileCurve(vertElement, pvi);
         }
     }
 }
